The comment on the 0xFF event group gives EXTRACT_FILE_ERROR a number that does not match its real value, which misleads anyone decoding a logged code. The documented number should be right, and codes in that group should hold their current values when the group is extended.

The group starts at SYNC_TIME_SERVER_BEGIN = 0xFF and every later member takes its number from its position. Counting from there, ALIVE_MESSAGE is 0x100, as the comment says, but EXTRACT_FILE_ERROR is the eleventh member after the start, which makes it 0x10A and not 0x10B. Somebody who sees 266 as an integer and looks it up by the comment finds 267 instead. The mistake is easy to make because nothing on the member lines shows a number, and because the group begins at 0xFF the usual counting from a round value is off by one.

Correcting the comment alone would settle today's mismatch, but the next code placed in the middle would make it wrong again and would also move real values. I prefer to write each value next to its name, exactly as it is now, so the comment can be checked at a glance. Moving the enum to 0x10B to suit the comment is the wrong direction: callers cast these codes to int and hand them to sendNewHardwareEvent, so the numbers probably reach logs or stored events. I limit this to the one group whose description is wrong.

Take EXTRACT_FILE_ERROR: it casts to 266 today and still does afterwards, only now the comment agrees. Now suppose a code without a number goes in right after SYNC_TIME_SERVER_ERROR. Under the present lines it takes 0x106, SYNC_TIME_KEY_ERROR slides to 0x107 and EXTRACT_FILE_ERROR becomes 0x10B. With written values the existing codes stay put, but the newcomer silently shares 0x106 with SYNC_TIME_KEY_ERROR, since C# allows duplicate enum values. A new code therefore belongs at the end of the group or needs an unused number of its own.

The general comment above INFORMATION says that adding a member inside a group shifts the rest, which stops being true for this group, so it has to make that exception. No caller should notice anything, as no name or value differs. A test should pin the integers of all twelve members from 0xFF to 0x10A, and a check that all values in the enum are distinct would catch the duplicate case.

@@ -137,33 +137,34 @@
         /// sensor and parameter ranges, 0x300 host controller, 0x400 dll, 0x500 display, 0x600
         /// database, 0x1000 network devices, 0x2000 outgoing requests, 0x4000 device replies,
         /// 0x6000 network and adapter, 0x7000 firmware file, 0x8000 FTP, 0x8500 mail, 0x9000
-        /// sending mail. Adding a member inside a group shifts the rest of that group, and a group
-        /// that grows past the next explicit value would produce a duplicate.
+        /// sending mail. The 0xFF group has every value written out; in the others, adding a member
+        /// inside a group shifts the rest of that group, and a group that grows past the next
+        /// explicit value would produce a duplicate.
         /// </summary>
         INFORMATION = 0,                    // События информации
         /// <summary>
         /// INFORMATION stays 0; the first time-related event starts at 0xFF, so ALIVE_MESSAGE is
-        /// 0x100 and EXTRACT_FILE_ERROR is 0x10B.
+        /// 0x100 and EXTRACT_FILE_ERROR is 0x10A.
         /// </summary>
         SYNC_TIME_SERVER_BEGIN = 0xFF,      //запрос на синхронизацию времени
         /// <summary>
         /// Shares its name with MELRILIOMessageCode.ALIVE_MESSAGE, but the two enums carry different
         /// values, so casting one to the other does not map them.
         /// </summary>
-        ALIVE_MESSAGE,                      //сообщение,что программа живая
-        HOST_POWER_SOURCE_ADAPTER,          //хост-контроллер переключился с батареи на сетевой адаптер
-        HOST_POWER_SOURCE_BATTERY,          //хост-контроллер переключился с сетевого адаптера на батерею
-        HOST_BATTERY_VOLTAGE_LOW,           //напряжение на батерее устройства критическое, системе программа выключается
-        SYNC_TIME_SERVER_SUCCESS,           //Синхронизация часов с time-сервером. завершается успешно. Ошибка сервера  
-        SYNC_TIME_SERVER_ERROR,             //Синхронизация часов с time-сервером. завершается с ошибкой.
-        SYNC_TIME_KEY_ERROR,                //При синхронизации системных часов по ключу произошла ошибка
-        SYNC_TIME_KEY_SUCCESS,              //Сихронизация системных часов успешна
+        ALIVE_MESSAGE = 0x100,              //сообщение,что программа живая
+        HOST_POWER_SOURCE_ADAPTER = 0x101,  //хост-контроллер переключился с батареи на сетевой адаптер
+        HOST_POWER_SOURCE_BATTERY = 0x102,  //хост-контроллер переключился с сетевого адаптера на батерею
+        HOST_BATTERY_VOLTAGE_LOW = 0x103,   //напряжение на батерее устройства критическое, системе программа выключается
+        SYNC_TIME_SERVER_SUCCESS = 0x104,   //Синхронизация часов с time-сервером. завершается успешно. Ошибка сервера  
+        SYNC_TIME_SERVER_ERROR = 0x105,     //Синхронизация часов с time-сервером. завершается с ошибкой.
+        SYNC_TIME_KEY_ERROR = 0x106,        //При синхронизации системных часов по ключу произошла ошибка
+        SYNC_TIME_KEY_SUCCESS = 0x107,      //Сихронизация системных часов успешна
         /// <summary>
         /// Also named in MELRILIOMessageCode, with a different value there.
         /// </summary>
-        SYSTEM_TIME_CHANGED,                //Системное время было изменено
-        SYNC_TIME_SYSTEM_CLOCK,             //Синхронизация системных часов по ключу операционной системы
-        EXTRACT_FILE_ERROR,                 //Ошибка при распаковке zip файла
+        SYSTEM_TIME_CHANGED = 0x108,        //Системное время было изменено
+        SYNC_TIME_SYSTEM_CLOCK = 0x109,     //Синхронизация системных часов по ключу операционной системы
+        EXTRACT_FILE_ERROR = 0x10A,         //Ошибка при распаковке zip файла
         //Сообщения оборудования
         SENSOR_VALUE_OUT_RANGE_CRITICAL = 0x200,    //значение сенсора вышло за крититеческий диапазон
         SENSOR_VALUE_IN_RANGE,                      //значение вернулось в норму
